Reading a MotorControllerSaveParameters_In from a stream is not all-or-nothing. The format string is replaced and the parameter list is emptied before the items are read. If the stream breaks off or an item is corrupt, the object is left half overwritten and the exception gives no hint of which item failed. A negative item count is silently read as an empty list. The existing list is cleared in place, so a list handed in through the parametri setter gets wiped too.

Reading should either succeed completely or leave the object untouched. Corrupt counts and failing items should be reported as invalid data, naming the item position. The stream layout must stay the same.

Today readExternal works directly on the fields. It first assigns fformato from input.readString(), then calls fparametri.Clear(), reads the count with input.readInt(), and for each position reads a presence flag and either constructs a TOParameter from the stream or stores null. Every step writes straight into the object, so the object always shows how far the read got, not what it held before.

That matters because the same readExternal serves two callers inside this class. One is the stream constructor. The other is Clone, which writes this object to a memory stream and reads it back into dest. The command handlers probably receive their ParamIn through the stream constructor, and the file export then walks ParamIn.parametri. A half-read object there is not a clean failure: the format is already new while the list holds only the leading items.

Take a concrete stream: format ".h", count 2, a true flag followed by the fields of one parameter p, and then the data stops before the second flag. Under the current lines, fformato becomes ".h", fparametri ends up as [p], and readBool for the second item throws whatever TMDataInput throws at the end of data. The caller gets that low-level exception. The object it was reading into has the new format and a one-element list, and nothing says that item 2 of 2 was the problem.

A second case is a count of -1. It cannot come from writeExternal, which writes parametri.Count. The loop condition i0 < tmpSize0 is false at once, so today the result is the new format with an empty list and no error at all. Corrupt data turns silently into an empty parameter set, which an export would write out as a file with no entries.

There is also the Clear() call itself. The parametri setter lets callers put their own list into the object. The test code does the opposite and fills the list the object created, but either way fparametri may be shared. Clearing it in place during a read empties that list for whoever else holds it. Assigning a fresh list avoids this, and the stream constructor already starts from a fresh list anyway.

So readExternal is rebuilt around locals. The format goes into a local string. The count goes through a small reader that rejects negative values with System.IO.InvalidDataException. The items are collected into a new local list, and only after the loop do fformato and fparametri receive the new values. If anything throws before that point, both fields keep what they had. For the truncated example, a reused object keeps its old format and old list. Clone leaves dest unchanged when the read fails, because it calls the same method.

Each item is read through a helper that wraps the flag read and the TOParameter construction in a try block. On failure it throws InvalidDataException with the message "MotorControllerSaveParameters_In: cannot read parameter 2 of 2." for the truncated example, and it keeps the original exception as the inner exception. The position is one-based because it goes into a message for people, while i0 stays zero-based in the loop. For a count of -1 the message is "MotorControllerSaveParameters_In: invalid parameter count -1.". I choose InvalidDataException because it is the standard type for a stream whose content does not match its format. The file already refers to System.IO.MemoryStream by its full name, so I write System.IO.InvalidDataException the same way and need no new using line.

I considered simpler alternatives. One is to reset the object with Clear() in a catch block around the old loop. That would still throw away the caller's previous state instead of preserving it, and it would still empty a shared list. Another is to give the list a capacity from the count before reading. That would turn a huge corrupt count into an enormous allocation before a single item is read, so the local list is created without a capacity and simply grows. I do not add an upper bound on the count. Any number I picked would be arbitrary and could reject data that is legitimate today. A large corrupt count will fail on the first missing item and be reported with its position.

Some things stay exactly as they are. writeExternal is untouched, so the layout is unchanged: string, count, then a flag per item and the item's fields after a true flag. Null entries still come back as null in the same position. A failure while reading the format string or the count itself is not wrapped. It propagates as the raw exception it is today, only now without having touched the fields. Equals, Clear and the properties are unchanged.

Callers can notice three differences, and all of them belong to the task. A negative count now throws instead of yielding an empty list. A failure inside an item now surfaces as InvalidDataException with the original exception inside, instead of that exception directly. And after a successful read, parametri is a new list object, so a reference to the old list taken before the read no longer follows the object. The existing uses create a fresh instance or read the list after construction, so they should be unaffected. Anyone catching a specific end-of-stream type around item reads would need to look at InnerException, which is probably rare.

The header comment describes readExternal as reading the same sequence and rebuilding the items. It needs a sentence saying that the fields are replaced only after a complete read and that item failures carry their position. The doc comment on fparametri should state that a read assigns a fresh list rather than clearing the current one. The comment on the flag inside the loop still holds, because the helper makes exactly the same choice between constructing a TOParameter and storing null.

A test should round-trip [p, null] and check that the result still equals the source. That confirms the layout is unchanged. It should write only the format and a count of -1 and expect InvalidDataException, with the target's previous formato and parametri intact. It should truncate a stream after the first item of two and expect the "parameter 2 of 2" message, a non-null InnerException, and an unchanged target. Finally, it should hold a reference to the list before a successful read and check that this reference is no longer emptied by the read.

@@ -2,8 +2,11 @@
  * Parameter object that holds a format string and a list of TOParameter items for the TM stream
  * format. writeExternal emits the string and the item count, then for each item a presence flag,
  * followed by that item's own data when it is not null. readExternal reads the same sequence and
- * rebuilds the items through the TOParameter stream constructor. Clone round-trips through a
- * memory stream, and Equals compares the string and then the items pairwise.
+ * rebuilds the items through the TOParameter stream constructor. It replaces the string and the
+ * list only after the whole sequence has been read, so a broken stream leaves the object as it
+ * was; a negative count or a failing item is reported as System.IO.InvalidDataException, with
+ * the item position in the message. Clone round-trips through a memory stream, and Equals
+ * compares the string and then the items pairwise.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
         protected String fformato = "";
         /// <summary>
         /// May contain null entries. They survive serialization as a false flag and come back as
-        /// null in the same position.
+        /// null in the same position. readExternal assigns a fresh list here rather than clearing
+        /// the current one, so a list passed in through the setter is never emptied by a read.
         /// </summary>
         protected List<TOParameter> fparametri = new List<TOParameter>();
         
@@ -48,6 +52,7 @@
             TMDataOutput tmout = new TMDataOutput(stream);
             this.writeExternal(tmout);
             stream.Position = 0;
+            // readExternal changes dest only after a complete read, so a failed copy leaves it as it was.
             ((MotorControllerSaveParameters_In)dest).readExternal(new TMDataInput(stream));
         }
 
@@ -103,14 +108,47 @@
         }
 
         public virtual void readExternal(TMDataInput input) {
-            this.fformato = input.readString();
-            fparametri.Clear();
-            int tmpSize0 = input.readInt();
+            // Everything is read into locals first. The fields are replaced only when the whole
+            // sequence has been read, so a failure leaves formato and parametri as they were.
+            String formatoLetto = input.readString();
+            int tmpSize0 = readCount(input);
+            List<TOParameter> parametriLetti = new List<TOParameter>();
             for (int i0 = 0; i0 < tmpSize0; i0++) {
                 // The flag decides between two paths. True constructs a TOParameter, which
                 // consumes its own fields from the stream; false stores null and reads nothing
                 // more for this item.
-                fparametri.Add(input.readBool() ? new TOParameter(input) : null);
+                parametriLetti.Add(readItem(input, i0, tmpSize0));
+            }
+            this.fformato = formatoLetto;
+            // A new list is assigned instead of clearing the old one, so a list handed in through
+            // the parametri setter is never emptied by a read.
+            this.fparametri = parametriLetti;
+        }
+
+        /// <summary>
+        /// Reads the item count written by writeExternal. A negative count cannot come from
+        /// writeExternal, so it is reported as corrupt data instead of being read as an empty list.
+        /// </summary>
+        private static int readCount(TMDataInput input) {
+            int count = input.readInt();
+            if (count < 0) {
+                throw new System.IO.InvalidDataException(
+                    "MotorControllerSaveParameters_In: invalid parameter count " + count + ".");
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Reads the presence flag of one item and, when it is true, the item itself. A failure is
+        /// reported with the one-based position of the item, keeping the original exception as
+        /// the inner exception.
+        /// </summary>
+        private static TOParameter readItem(TMDataInput input, int index, int count) {
+            try {
+                return input.readBool() ? new TOParameter(input) : null;
+            } catch (Exception ex) {
+                throw new System.IO.InvalidDataException(
+                    "MotorControllerSaveParameters_In: cannot read parameter " + (index + 1) + " of " + count + ".", ex);
             }
         }
         #endregion
